The state objects for the Dotou Hokake Bune and Sea Of Blood Hell skills collect effects in lists (boat plates, junk hands) next to their single effect handles, but neither offers a way to release what it holds. A skill coroutine has to know every handle and walk the lists itself, and anything it forgets probably stays on screen. Both objects should offer a CleanExecutionInfo() call that destroys every effect they still hold. It must be safe when some effects were never created and when it is called twice. Existing callers must see no difference until they use it.

DotouHokakeBuneInfo keeps a growing list, boatPlateEffectList, next to its single handles for the boat and the two sea backgrounds. SeaOfBloodHellInfo does the same with junkHandEffectList, next to charaEffect and a parallel list of UISprite. Both are pure holders today: the constructor of SeaOfBloodHellInfo sets charaEffect to null, allocates the two lists and ends, and nothing after it gives the effects back. The Dotou Hokake Bune constructor likewise ends with its index array and nothing follows.

That leaves the release to whoever runs the skill. The Dotou Hokake Bune routine builds its info from G_SklUseID, so it has the object in hand, but it must name three handles and loop over the plates to tidy up. The number of plates or hands is known only at run time, so a forgotten entry is easy to miss. I want the object that holds the effects to be able to release them all in one call.

I pick these two classes because of their lists. A skill with one or two fixed handles can be tidied in as many lines by its caller, whereas here the caller has to know which lists exist and which of them contain effects at all. junkHandSpriteList, for instance, holds sprites and not SpSkillEffect objects, so it needs different treatment. I use the name CleanExecutionInfo because other infos in SeqBattle already expose a method of that name, so a skill author will look for it.

Each single handle is checked for null, destroyed and set back to null. A handle that nobody has assigned is null, and a skill may well end before its backgrounds or its character effect exist, so calling Destroy blindly would throw exactly when cleanup matters most. Setting the field to null afterwards makes a second call do nothing for that handle. I considered one shared helper that takes a handle by reference, but it would have to be generic over SpSkillEffect and match whatever constraint that type carries, which is more coupling than four short checks deserve.

The lists are walked and then cleared, not replaced or set to null. The field comments say they are allocated in the constructor, and the one on the plates promises that plates can be added without a null check; clearing keeps that promise after cleanup too. For the sprites I only clear the list. They probably belong to the hand objects and go away with them, so destroying them separately would be wrong, but keeping references to them after the hands are gone would be a trap.

Take a Dotou Hokake Bune info with a boat, a normal background, no additive background and three plates. Today the info releases none of them, and the caller needs five Destroy calls plus a decision about the missing background. With the new method, one call destroys the boat, the normal background and the three plates, skips the additive one, and leaves the list with a count of 0. For Sea Of Blood Hell with charaEffect still null, two hands and two sprites, the call destroys the two hands and leaves both lists empty.

The awkward case is an effect that the skill has already destroyed by itself. If a plate is destroyed early but stays in the list, cleanup calls Destroy on it again, and whether that is harmless still has to be checked. I therefore state the rule in the comments on the two effect lists: an entry destroyed earlier has to be taken out. The same care applies to the single handles, which should be set to null by anyone who destroys them directly. Pass counters, positions and damage values are not effects, so the method leaves them alone.

Nothing calls the new methods by itself, so both skills run as they do now until their routines adopt them. A test should pin down four things: a fresh info can be cleaned without an exception, every listed effect is destroyed once, a second call destroys nothing more, and an effect added to a list after cleanup is released by the next call.

@@ -448,6 +448,8 @@
 
         /// <summary>
         /// Allocated empty in the constructor, so plates can be added without a null check.
+        /// CleanExecutionInfo destroys every plate still listed, so a plate destroyed earlier must
+        /// be taken out of the list.
         /// </summary>
         public List<SpSkillEffect<GameObject>> boatPlateEffectList;
 
@@ -521,6 +523,34 @@
                 8,
                 9
             };
+        }
+
+        /// <summary>
+        /// Destroys the boat, both sea backgrounds and every listed plate. Handles go back to null
+        /// and the plate list is emptied but kept, so calling this twice is harmless.
+        /// </summary>
+        public void CleanExecutionInfo()
+        {
+            if (boatEffect != null)
+            {
+                boatEffect.Destroy();
+                boatEffect = null;
+            }
+            if (bgEffectNormal != null)
+            {
+                bgEffectNormal.Destroy();
+                bgEffectNormal = null;
+            }
+            if (bgEffectAdditive != null)
+            {
+                bgEffectAdditive.Destroy();
+                bgEffectAdditive = null;
+            }
+            foreach (SpSkillEffect<GameObject> plateEffect in boatPlateEffectList)
+            {
+                plateEffect.Destroy();
+            }
+            boatPlateEffectList.Clear();
         }
     }
 
@@ -1226,7 +1256,8 @@
 
         /// <summary>
         /// This list and junkHandSpriteList are allocated empty in the constructor and are not
-        /// filled here.
+        /// filled here. CleanExecutionInfo destroys every hand still listed, so a hand destroyed
+        /// earlier must be taken out of the list.
         /// </summary>
         public List<SpSkillEffect<GameObject>> junkHandEffectList;
 
@@ -1285,6 +1316,25 @@
             junkHandEffectList = new List<SpSkillEffect<GameObject>>();
             junkHandSpriteList = new List<UISprite>();
         }
+
+        /// <summary>
+        /// Destroys the character effect and every listed hand. The sprite list only drops its
+        /// references. Both lists are emptied but kept, so calling this twice is harmless.
+        /// </summary>
+        public void CleanExecutionInfo()
+        {
+            if (charaEffect != null)
+            {
+                charaEffect.Destroy();
+                charaEffect = null;
+            }
+            foreach (SpSkillEffect<GameObject> junkHandEffect in junkHandEffectList)
+            {
+                junkHandEffect.Destroy();
+            }
+            junkHandEffectList.Clear();
+            junkHandSpriteList.Clear();
+        }
     }
 
 
